The receipt checks prove that a sale reaches the connector, but not that the right amount does. The receipt job compares only the sales count, and the shift state job compares its sale sum with figures the connector itself saved. A receipt recorded for the wrong money would therefore pass. Every test sale is also the same 114.00, so an amount that ignores the quantity sold is never exposed. The tests should sell different quantities and check that the connector's sales and cash, and the reported sale sum, grow by exactly what was sold.

The Receipt test reads the INCOME count before the sale, calls Sale, and then asserts that the count is one higher. After that it compares the document number and the shift number. No assertion there touches money, although Sale sends a receipt worth 114.00. The GetState test does look at money, but it compares saleSum with the sum of Cash and Cashless taken from the connector's own state. Both sides of that comparison come from what was recorded, and neither is tied to what the test sold.

Suppose a sale of two items at 57.00 ends up recorded as 57.00 in the first receipt of a shift. With the present lines the count goes from 0 to 1, so the Receipt test passes that check. In GetState the connector would hold 57.00 cash and 0 cashless, saleSum would be 57.00, and that comparison would also hold. Once the Receipt test expects the earlier INCOME cash plus 114.00, the same fault gives 57.00 against 114.00 and fails.

A second weakness is in Sale itself. It always sends a count of "2" and a total of "114.00", so no test can vary the quantity. I give Sale an optional count that defaults to 2 and compute the payment total from it at 57.00 per item. Calls without an argument still send the strings "2" and "114.00", so their requests are unchanged. With a count of 3 the request carries "3" and "171.00". The price, the VAT rate and the sales tax rate stay fixed, because the summary on Sale says that this pair of rates is allowed only for calculation item 2, and I have no reason to disturb that.

The total has to be formatted independently of the machine's culture. Under a culture with a decimal comma, a plain ToString on the decimal would give "171,00" instead of the point notation used by the existing literals. I therefore format with CultureInfo.InvariantCulture, which needs the System.Globalization import. In the tests I write the expected sums as literals such as 171.00m, rather than having Sale report its total. That way a mistake in the helper's arithmetic cannot quietly become the expectation.

I also consider adding a cashless payment option, since saleSum includes Cashless and Sale pays only with payType 0. That would rest on a payType value that nothing in these lines confirms, and the tax rules for such a payment would still have to be checked. Quantity needs no new assumption about the protocol, and it already closes the gap between the amount sold and the amount recorded.

The tests share one service, so fixed totals are not usable and every new check of what a sale adds compares a difference. The INCOME entry may be missing before the first sale of a shift, so values read beforehand fall back to 0, as the present count does. In GetState I make the first sale before reading saleSum, so the starting figure always comes from a shift that has sales. A further sale of three items must then raise saleSum by 171.00. The existing comparison with the connector's Cash and Cashless stays alongside it, as do the document and bill number checks.

A separate test sells one item and then three. The totals are 57.00 and 171.00, so the INCOME cash must rise by 228.00 and the count by 2. If only the unit price were recorded each time, the rise would be 114.00 and the test would fail. The same test expects Cashless to stay where it was, because both receipts are paid in cash.

That test also covers the connector's top-level Cash, which is probably the money in the drawer and so should follow cash sales as well as deposits. It must rise by the same 228.00, and the module's CashRegister must agree with it afterwards. The Receipt test makes the matching drawer check for a single default sale. This ties the amount sold to the sales counters, the drawer and the reported sale sum, without relying on the order in which the tests run.

@@ -6,6 +6,7 @@
  * day is closed, and the counting checks compare values read before and after instead of fixed
  * totals.
  */
+using System.Globalization;
 using System.Numerics;
 using Commons.Fiscal;
 using Commons.Utils;
@@ -101,10 +102,15 @@
             esep.OpenShift();
             // Read before the sale, so the check holds however many sales earlier tests left in
             // the shift: with 3 before, 4 are expected after.
-            uint sales = (uint)(esep.ConnectorState()["Operations"]["INCOME"]?["Count"] ?? 0);
+            JObject before = esep.ConnectorState();
+            uint sales = (uint)(before["Operations"]["INCOME"]?["Count"] ?? 0);
+            decimal income = (decimal)(before["Operations"]["INCOME"]?["Cash"] ?? 0);
             JObject receipt = Sale();
             JObject state = esep.ConnectorState();
             Assert.Equal(sales + 1, (uint)state["Operations"]["INCOME"]["Count"]);
+            // The amount sold must arrive too, both in the sales and in the cash drawer.
+            Assert.Equal(income + 114.00m, (decimal)state["Operations"]["INCOME"]["Cash"]);
+            Assert.Equal((decimal)before["Cash"] + 114.00m, (decimal)state["Cash"]);
             // The receipt's fiscal document number must equal the connector's last document
             // number.
             Assert.Equal((long)state["LastDocumentNumber"], (long)receipt["fdNumber"]);
@@ -114,19 +120,45 @@
             Assert.Equal(EsepService.FM_NUMBER, (string)receipt["fmNumber"]);
         }
 
-        /// <summary>A cash sale of 114.00; VAT 12% with sales tax 3% is allowed only for calculation item 2 at this connector.</summary>
-        private JObject Sale() => esep.Ok("bills/openAndCloseRec", new JObject
+        /// <summary>
+        /// A cash sale of the given quantity at 57.00 each, 114.00 by default; VAT 12% with sales tax
+        /// 3% is allowed only for calculation item 2 at this connector.
+        /// </summary>
+        private JObject Sale(int count = 2) => esep.Ok("bills/openAndCloseRec", new JObject
         {
             ["recType"] = 1,
-            ["goods"] = new JArray(new JObject { ["count"] = "2", ["price"] = "57.00", ["itemName"] = "Услуга", ["vatRate"] = 12, ["stRate"] = 3 }),
-            ["payItems"] = new JArray(new JObject { ["payType"] = 0, ["total"] = "114.00" }),
+            ["goods"] = new JArray(new JObject { ["count"] = count.ToString(CultureInfo.InvariantCulture), ["price"] = "57.00", ["itemName"] = "Услуга", ["vatRate"] = 12, ["stRate"] = 3 }),
+            ["payItems"] = new JArray(new JObject { ["payType"] = 0, ["total"] = (57.00m * count).ToString("0.00", CultureInfo.InvariantCulture) }),
         });
 
         [Fact]
+        public void Receipts_AddTheirTotalsToTheConnectorsCash()
+        {
+            esep.OpenShift();
+            JObject before = esep.ConnectorState();
+            // Different quantities, so an amount that ignores the quantity cannot add up: 57.00
+            // and 171.00 make 228.00.
+            Sale(1);
+            Sale(3);
+            JObject after = esep.ConnectorState();
+            JToken sales = before["Operations"]["INCOME"];
+            JToken income = after["Operations"]["INCOME"];
+            Assert.Equal((uint)(sales?["Count"] ?? 0) + 2, (uint)income["Count"]);
+            Assert.Equal((decimal)(sales?["Cash"] ?? 0) + 228.00m, (decimal)income["Cash"]);
+            Assert.Equal((decimal)(sales?["Cashless"] ?? 0), (decimal)income["Cashless"]);
+            // The drawer and the module's cash register must follow the same sales.
+            Assert.Equal((decimal)before["Cash"] + 228.00m, (decimal)after["Cash"]);
+            Assert.Equal((decimal)after["Cash"], Money(esep.Module.CashRegister.Cash));
+        }
+
+        [Fact]
         public void GetState_ReportsTheShiftsNumbersAndSumsFromTheConnector()
         {
             esep.OpenShift();
             Sale();
+            // Read between two sales, so the second one's 171.00 can be checked as a difference.
+            decimal sold = (decimal)esep.Ok("shifts/getState")["saleSum"];
+            Sale(3);
             JObject state = esep.ConnectorState();
             JObject shift = esep.Ok("shifts/getState");
             // Sums Count over every operation type in the connector's state; the engine's
@@ -140,6 +172,7 @@
             // saleSum is the INCOME cash plus cashless, for example 114.00 cash and 0 cashless
             // give 114.00.
             Assert.Equal((decimal)sales["Cash"] + (decimal)sales["Cashless"], (decimal)shift["saleSum"]);
+            Assert.Equal(sold + 171.00m, (decimal)shift["saleSum"]);
         }
 
         [Fact]
